An animated character picks one of its animation sequences at random when it starts, then loops that sequence's final clip for as long as it exists. In a menu or idle scene where characters stay on screen for a long time, every character looks frozen in the single choice it made at startup. Designers should be able to set, per character, how many loops of the final clip pass before another sequence is chosen, and whether the sequence that just played may be chosen again straight away. Characters that set nothing must behave exactly as they do today.

Today `Start` draws one index with `Random.Range(0, animations.Count)` and hands that `AnimList` to `PlayAnimation`. `PlayAnimation` puts the first clip on track 0 with `SetAnimation` and queues the rest with `AddAnimation`, setting `loop` only on the last one. After that nothing ever touches the track again. The only listener is `HandleAnimEvent`, which reacts to "sounds" events. So the character repeats the last clip of that one sequence forever. The rest of `animations` is never used after the first frame. That is the gap: the component already holds several sequences, and the randomness runs only once.

The natural hook is the Spine `AnimationState.Complete` event. For a looping entry it fires at the end of each loop, and the delegate takes only a `TrackEntry`, unlike the `(TrackEntry, Spine.Event)` shape of `Event`. I'll subscribe `HandleAnimComplete` next to `HandleAnimEvent` in `Start` and unsubscribe it in `OnDestroy`, inside the existing null check. The comment there stays correct. The header comment says `Start` subscribes to `Event`, so it has to mention `Complete` and describe the new behaviour.

Complete also fires for the one-shot clips that come before the loop, and for entries that have already been replaced. Counting those would make the loop count wrong. So `PlayAnimation` will keep the `TrackEntry` it gets back from `SetAnimation` or `AddAnimation` for the looping clip in a `loopEntry` field, and `HandleAnimComplete` counts only completions of that exact entry. Comparing animation names would not work here. The example sequences share "idle" as their final clip, so a name check could count the idle of an old sequence. `PlayAnimation` clears `loopEntry` and the `completedLoops` counter before it queues anything. Once a new sequence replaces the track, late callbacks for the old entry no longer match. An `AnimList` with an empty `anims` list leaves `loopEntry` null, so nothing is counted, which fits the fact that such a list plays nothing anyway.

There are two new serialized settings, declared in the style of `animations`. `loopsBeforeChange` defaults to 0, and 0 or anything negative means never change. That keeps today's behaviour for every character that doesn't opt in, including ones added through `AddComponent`, where only `animations` is set by reflection and the field initializer gives 0. `avoidRepeat` defaults to true, because picking the same sequence again after waiting for a change looks like nothing happened. It only matters once a change happens. For the first pick `currentIndex` is still -1, and `PickAnimationIndex` then falls back to a plain `Random.Range(0, count)`, the same call `Start` makes today. Without that fallback, the "skip the current index" shift would turn every draw into at least 1 and index 0 could never be chosen first.

For avoiding repeats I draw from `count - 1` slots and step over the current index: if the draw is at or past `currentIndex`, add one. This gives a uniform choice among the other sequences with one random call and no retry loop. The other obvious option, redrawing until the index differs, has no fixed bound. With one sequence, or with `avoidRepeat` off, the plain draw is used. A single-sequence character with a positive `loopsBeforeChange` therefore replays its own sequence, including the one-shot intro clips, every N loops. That is a reasonable reading of "choose again" when there is only one choice.

Calling `SetAnimation` from inside a Complete listener is the usual way to chain animations in Spine. `AnimationState` queues its events and drains them, so starting a new sequence from `HandleAnimComplete` should be safe. The switch happens at a loop boundary, so the old clip ends cleanly instead of being cut off mid-loop.

Here is an example using the two sequences the start menu builds, [wave, idle] and [look, idle]. Suppose the first draw picks index 1. Today: look plays once, then idle loops forever. With the new code and the defaults the result is identical, because `HandleAnimComplete` returns at once when `loopsBeforeChange <= 0`. With `loopsBeforeChange = 3` and `avoidRepeat` on, look plays once and idle completes three times. Then `PickAnimationIndex` draws `Random.Range(0, 1)`, which is 0. Since 0 is not at or past `currentIndex` 1, it stays 0, so wave plays and idle loops three more times. The next draw is 0 again, but it is shifted past `currentIndex` 0 to 1, so look returns and the two sequences alternate. With three sequences and the current one at 1, a draw of 0 stays 0 and a draw of 1 becomes 2.

No public name changes. `AnimList`, `EVT_SOUNDS` and the `animations` field stay as they are, so a caller that sets `animations` by name still works. The `sound` member of `AnimList` is still unused, and I'm leaving it alone because it is a separate concern.

A test should check these things. With the default settings the track holds the chosen sequence indefinitely. With `loopsBeforeChange = N`, the switch happens on the Nth completion of the looping entry, and completions of the earlier one-shot clips don't count. With `avoidRepeat` and two sequences they strictly alternate. A single-sequence list never goes out of range. Unsubscribing in `OnDestroy` removes both handlers.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomly chosen sequence of Spine animations on this object's SkeletonAnimation and
  * plays MasterAudio sound groups named by the skeleton's "sounds" events. Start queues the chosen
- * clips on track 0 and subscribes to Event, and OnDestroy unsubscribes.
+ * clips on track 0 and subscribes to Event and Complete, and OnDestroy unsubscribes. When
+ * loopsBeforeChange is positive, another sequence is chosen after that many loops of its final clip.
  */
 using DarkTonic.MasterAudio;
 using Spine;
@@ -32,15 +33,27 @@
         [SerializeField]
         protected List<AnimList> animations;
 
+        [Tooltip("How many times the final clip of a sequence loops before another sequence is chosen. Zero keeps the first chosen sequence looping forever.")]
+        [SerializeField]
+        protected int loopsBeforeChange = 0;
+
+        [Tooltip("When another sequence is chosen, never pick the one that just played if there is an alternative.")]
+        [SerializeField]
+        protected bool avoidRepeat = true;
+
         private SkeletonAnimation skeleton;
+        private int currentIndex = -1;
+        private TrackEntry loopEntry;
+        private int completedLoops;
 
         private void Start()
         {
             skeleton = GetComponent<SkeletonAnimation>();
-            int animIndex = Random.Range(0, animations.Count);
-            PlayAnimation(animations[animIndex]);
+            currentIndex = PickAnimationIndex();
+            PlayAnimation(animations[currentIndex]);
 
             skeleton.AnimationState.Event += HandleAnimEvent;
+            skeleton.AnimationState.Complete += HandleAnimComplete;
         }
 
         private void OnDestroy()
@@ -50,6 +63,7 @@
             if (skeleton != null && skeleton.AnimationState != null)
             {
                 skeleton.AnimationState.Event -= HandleAnimEvent;
+                skeleton.AnimationState.Complete -= HandleAnimComplete;
             }
         }
 
@@ -62,24 +76,65 @@
             MasterAudio.PlaySound(animEvent.String);
         }
 
+        private void HandleAnimComplete(TrackEntry trackEntry)
+        {
+            // Only the looping final clip of the current sequence counts; earlier one-shot clips
+            // and entries that were already replaced are ignored.
+            if (loopsBeforeChange <= 0 || trackEntry != loopEntry)
+            {
+                return;
+            }
+            completedLoops++;
+            if (completedLoops < loopsBeforeChange)
+            {
+                return;
+            }
+            currentIndex = PickAnimationIndex();
+            PlayAnimation(animations[currentIndex]);
+        }
+
+        private int PickAnimationIndex()
+        {
+            int count = animations.Count;
+            if (!avoidRepeat || count < 2 || currentIndex < 0)
+            {
+                return Random.Range(0, count);
+            }
+            // Draw from the other count - 1 sequences and step over the current one.
+            int index = Random.Range(0, count - 1);
+            if (index >= currentIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
         /// <summary>
         /// The first clip replaces track 0 and later clips queue after it, so only the final clip
-        /// loops: for [A, B, C], A and B play once and C repeats, and a single clip loops.
+        /// loops: for [A, B, C], A and B play once and C repeats, and a single clip loops. The
+        /// looping entry is remembered so its completions can trigger the next sequence.
         /// </summary>
         private void PlayAnimation(AnimList animList)
         {
             int i = 0;
             int last = animList.anims.Count - 1;
+            loopEntry = null;
+            completedLoops = 0;
             foreach (string animString in animList.anims)
             {
                 bool loop = (i == last);
+                TrackEntry entry;
                 if (i == 0)
                 {
-                    skeleton.state.SetAnimation(0, animString, loop);
+                    entry = skeleton.state.SetAnimation(0, animString, loop);
                 }
                 else
                 {
-                    skeleton.state.AddAnimation(0, animString, loop, 0f);
+                    entry = skeleton.state.AddAnimation(0, animString, loop, 0f);
+                }
+                if (loop)
+                {
+                    loopEntry = entry;
                 }
                 i++;
             }
